Whenever the dictionary list is rebuilt, the selected dictionary is lost and the Info link goes grey, even if that dictionary is still listed. Users must then find it again. Please keep the same dictionary selected across a rebuild whenever it is still in the list.

SetGUIElements starts with clbDicts.Items.Clear() and refills the list from the map that the controller returns. Clearing drops the selection and nothing puts it back, so the final check finds SelectedIndex at -1 and sets lnkInfo.Enabled to false. This happens even when the refilled list holds exactly the same entries. SpellingOptionsControl assigns Language in several places with a freshly built Language object, and the handlers for adding dictionaries probably rebuild the list too, so the selection is easily lost.

I want to remember clbDicts.SelectedItem before the clear and look it up again after the refill. Remembering the index would be wrong, because a newly added dictionary can shift the entries and the old index would then point at a different one. Doing this inside SetGUIElements covers every rebuild at once. Skipping the rebuild when the language is unchanged would not help, because a rebuild for the same language is exactly how new dictionaries show up. The entries are strings taken from the map keys, so Items.IndexOf compares them by text.

Take a list of "en_GB [English]" and "en_US [English]" with the second one selected, rebuilt after "en_AU [English]" has been added in front. Today the rebuild ends with SelectedIndex at -1 and Info disabled. With the change, IndexOf returns 2, that entry is selected and Info is enabled. If the rebuild is for German and only "de_DE [German]" is listed, IndexOf returns -1, so nothing is selected and Info is disabled, as today.

The restore has to come before the check that sets lnkInfo.Enabled, and the comment saying that the link normally ends up disabled has to go. Setting SelectedIndex from code does not toggle a check box, so the restore passes no extra check change on. A test should pin down a selected entry that moves to another index, an entry that disappears, and a rebuild with nothing selected, and should confirm that the check states still match the map.

@@ -81,10 +81,14 @@
 
         /// <summary>
         /// Refills the checked list from the controller's name-to-checked map for the current
-        /// language. It also sets the Info link's enabled state from the selection.
+        /// language. The selected dictionary stays selected if it is still listed afterwards. It
+        /// also sets the Info link's enabled state from the selection.
         /// </summary>
         private void SetGUIElements()
         {
+            // Remembered by item and not by index, because new dictionaries can shift the entries.
+            object previousSelection = clbDicts.SelectedItem;
+
             clbDicts.Items.Clear();
             // The controller receives both a language object built from the three-letter code and
             // the matching two-letter ISO code. A null result leaves the list empty.
@@ -102,8 +106,15 @@
                 clbDicts.SetItemChecked(clbDicts.Items.Count - 1, dictNameCheckStatePair.Value);
             }
 
-            // Clearing the items drops any selection, so after a rebuild the Info link normally
-            // ends up disabled.
+            // Clearing the items dropped the selection, so it is restored here. IndexOf gives -1
+            // when the dictionary is no longer listed, which leaves nothing selected. Setting the
+            // index from code does not toggle the item's check box.
+            if (previousSelection != null)
+            {
+                clbDicts.SelectedIndex = clbDicts.Items.IndexOf(previousSelection);
+            }
+
+            // The Info link needs a selected dictionary.
             if (clbDicts.SelectedIndex == -1)
             {
                 lnkInfo.Enabled = false;
